When a 2D table's sub-tables do not all have the same column layout, the parameter rename goes wrong: a shorter sub-table makes preprocessing fail, and one with shifted columns gets an unrelated column renamed. Each sub-table should have its own matching column renamed wherever it sits, and a sub-table without one should stay untouched. Results for sub-tables that share a layout and aliases must stay the same.

In the 2D case the code picks one parameter, `param`, from a deciding sub-table, turns it into a position with `IndexOf`, and then writes `destAlias` to `tb.Params[whichColumn]` in every sub-table. Nothing checks that the other sub-tables have a column at that position, or that the column there is the intended parameter. The existing comment states the assumption outright: every sub-table must share the layout. When one does not, the loop either throws or silently relabels the wrong data, and the second is worse because nothing signals it.

Take configured aliases {A, B}, a deciding sub-table [X, A, Y, B] and `Index` 1, so B at position 3 is chosen. For another sub-table [X, A, B], the present lines read position 3 of three parameters and throw `ArgumentOutOfRangeException`, after any earlier sub-tables have already been renamed. For [X, A, Y, Z, B] they rename Z and leave B alone. With the new lines, B is renamed in both, at positions 2 and 4.

A bounds check alone would stop the exception but still rename Z, so the search has to go by alias. Applying `Index` afresh to each sub-table's own matches is also tempting, but in a sub-table [X, B] there is only one match, so `Index` 1 would miss a B that is plainly there. I look for the chosen alias itself instead. Since an alias can occur twice in one table, I also count how many earlier columns of the deciding sub-table carry it and ask for the same occurrence elsewhere. The position remains as a fallback, used only when it exists and its alias is in the configured list. That keeps today's result where one sub-table labels the same column A and another labels it B.

One outcome changes on purpose: a column at the old position whose alias is not configured, in a sub-table lacking the chosen occurrence, is no longer renamed. Such a column gives no evidence of being the wanted parameter, and an untouched sub-table is safer than a mislabelled one. The fallback can still pick a different configured alias when the wanted one is absent, just as the position does now. I collect all the columns before renaming any, because sub-tables might share parameter objects, and a rename halfway through would then shift the occurrence count for the next search. The comments that promise a rename in every sub-table, and that demand a common layout, have to change too.

Tests should pin down the shorter and the shifted sub-table from the example, a sub-table with no configured alias at all, a repeated alias where the second occurrence is chosen, and A against B at the same position. A case with identical layouts should confirm that the same column is renamed throughout.

@@ -3,7 +3,8 @@
  * and target alias by the file's language (CN or EN). Parameters whose alias is in the configured
  * list are collected in table order, and Index picks one of them. A plain table with that alias is
  * tried first. If there is none, or it has no parameters, the first sub-table with rows of a
- * matching 2D table is searched, and the chosen column is renamed in every sub-table.
+ * matching 2D table is searched, and the matching column is renamed in every sub-table that has
+ * one, wherever it stands there.
  */
 using System;
 using System.Collections.Generic;
@@ -119,14 +120,38 @@
                     return;
                 }
                 ParamData param = queryParams[Index];
-                // The column position, not the alias, is carried to the other sub-tables, so every
-                // sub-table must share this column layout; in the example above the position is 3.
+                // Sub-tables may lay out their columns differently, so each is searched for its own
+                // matching column. All columns are found before any is renamed, so that a rename
+                // cannot affect a later search.
                 int whichColumn = table.Params.IndexOf(param);
-                foreach (TableData tb in table2d.Tables)
+                int occurrence = table.Params.Take(whichColumn).Count(p => p.Alias == param.Alias);
+                List<ParamData> columns = table2d.Tables
+                    .Select(tb => FindColumn(tb, param.Alias, occurrence, whichColumn, paramAliass))
+                    .Where(p => p != null)
+                    .ToList();
+                foreach (ParamData column in columns)
                 {
-                    tb.Params[whichColumn].Alias = destAlias;
+                    column.Alias = destAlias;
                 }
             }
         }
+
+        // Finds the given occurrence (from 0) of the alias in a sub-table. Failing that, takes the
+        // column at the given position if it carries any configured alias; otherwise returns null.
+        private static ParamData FindColumn(TableData table, string alias, int occurrence, int position, List<string> paramAliass)
+        {
+            ParamData match = table.Params.Where(p => p.Alias == alias).ElementAtOrDefault(occurrence);
+            if (match != null)
+            {
+                return match;
+            }
+
+            if (position < table.Params.Count && paramAliass.Contains(table.Params[position].Alias))
+            {
+                return table.Params[position];
+            }
+
+            return null;
+        }
     }
 }
